The rule that decides how much each row contributes to a running total on the control statement is written out in full three times, once each for the overall, logical stock and POA stock totals. The copies agree today, but a later correction to one could easily miss the others, and columns of the same statement would then add up under different rules. Please make the rule live in one place that all three totals share. Printed figures must not change, whether decimals are ignored or kept, and negative values and errors must behave as now.

The three summary ParseValue handlers, for xrTableCell18, xrTableCell44 and xrTableCell46, all do the same job on a different column and a different field. Each tests lcIgnoreDecimal against "1". If it matches, the handler reads the current column value, converts it to double, floors it, converts that to a 64-bit integer and adds it to the running field. If it does not match, the converted double goes in as it is. Only the column name (tnOverallIL, logicalStck1, POA_Stck) and the field (lnOverall, lnLogicalStck, lnPoaStck) differ.

The trouble is that this is a business rule rather than plumbing. Flooring per row before summing is a deliberate choice that affects the figure on the statement, and it is spelled out in three separate bodies. Within each body the column name also appears twice, once per branch, so a slip could make one total read different columns depending on the flag. Nothing is wrong in the present values; the weakness is that nothing keeps the three copies in step.

I want one private method that takes a column name and answers the question the handlers really ask: what amount does this row add? Each handler then becomes a single addition of that amount to its own field. The column name appears once per handler, and the decimal rule appears once for all of them. GetRowAmount describes that well enough, and it can sit at the top of the class, just ahead of the first handler that needs it.

I considered having the shared method do the addition too, taking the running field by ref. That would save almost nothing and would hide that a handler adds to its field, which is the one thing a reader wants to see there. Returning the amount keeps the accumulation visible in the handler, where the event wiring and the field belong together. A lookup keyed by cell or column would be heavier still for three callers.

The order of operations matters and has to survive. Take two rows of logicalStck1, 1.6 and 2.6, with the flag at "1". The present lines add 1 and then 2, giving 3. The new lines get 1 and 2 back from the shared method and also reach 3. Flooring the finished sum instead would turn 4.2 into 4, which is a different statement, so the floor has to stay inside the per-row amount and must not drift to the total.

With any other flag value, rows of 1.25 and 2.5 in tnOverallIL raise lnOverall by 3.75 under the present lines. Under the new ones the method returns each value untouched, so the rise is again 3.75. Negative values are the other case worth checking: -12.3 in whole-number mode floors to -13, not -12, because Math.Floor goes towards negative infinity. I keep Math.Floor rather than a truncating cast for exactly that reason.

I also keep the Convert.ToInt64 step, although it looks redundant once the result is floored. It throws an OverflowException for a magnitude beyond the 64-bit range, and dropping it would quietly let such a value through. The method returns double, so the integer widens on return instead of at the addition; it is the same conversion to the same value. The fields must already accept a double, since the present decimal branch assigns a double sum to them without a cast.

Null handling stays where it is as well. Convert.ToDouble on a null object gives 0, so a null column value adds nothing in either mode. A DBNull would throw an InvalidCastException from that same conversion, now as before, because the conversion still happens first in both modes. I do not want to soften that here, since it would change what a caller sees. The column is still read once per call, and the flag is still looked at on every row, so changing it between rows would act as it does today.

The comments need to move with the rule. The notes about flooring, about null becoming 0 and about full values being added belong beside the shared code, because they would be misleading next to a one-line addition that shows none of it. The handlers keep their names and signatures, which the report's event wiring probably refers to by name. The report is created through a public constructor without parameters, and nothing here affects that.

A test should pin the amounts rather than the structure. For each of the three columns, rows of 1.6 and 2.6 should total 3 with the flag at "1" and 4.2, within floating-point tolerance, with any other value. One row of -12.3 should give -13 in whole-number mode, and a null should leave the total alone. Running the same cases over all three columns also catches the likeliest slip in this change, a handler passing the wrong column name or adding to the wrong field.

@@ -16,23 +16,32 @@
     public partial class ControlStatementReport : ReportBase
     {
         /// <summary>
+        /// Returns the amount the current row adds to a running total, read from the named column.
+        /// The summary ParseValue handlers share it so that their totals follow one decimal rule.
+        /// </summary>
+        private double GetRowAmount(string columnName)
+        {
+            // A null column value converts to 0.
+            double amount = Convert.ToDouble(GetCurrentColumnValue(columnName));
+
+            if (lcIgnoreDecimal == "1")
+            {
+                // Whole-number mode floors each value before it is added, so 12.7 counts as 12,
+                // -12.3 counts as -13, and rows of 1.6 and 2.6 total 3.
+                return Convert.ToInt64(Math.Floor(amount));
+            }
+
+            // Otherwise the full value counts, so rows of 1.25 and 2.5 total 3.75.
+            return amount;
+        }
+
+        /// <summary>
         /// Runs once per row feeding this cell's summary; the sum collects in lnOverall, which
         /// xrTableCell40_BeforePrint prints on later pages.
         /// </summary>
         private void xrTableCell18_Summary_ParseValue(object sender, EventArgs e)
         {
-            if (lcIgnoreDecimal == "1")
-            {
-                // Whole-number mode floors each value before adding it, so 12.7 adds 12 and -12.3
-                // adds -13. A null column value converts to 0.
-                lnOverall = lnOverall + Convert.ToInt64(Math.Floor(Convert.ToDouble(GetCurrentColumnValue("tnOverallIL"))));
-            }
-            else
-            {
-                // Otherwise the full value is added, so rows of 1.25 and 2.5 leave the total 3.75
-                // higher.
-                lnOverall = lnOverall + Convert.ToDouble(GetCurrentColumnValue("tnOverallIL"));
-            }
+            lnOverall = lnOverall + GetRowAmount("tnOverallIL");
         }
 
         /// <summary>
@@ -299,15 +308,7 @@
         /// </summary>
         private void xrTableCell44_Summary_ParseValue(object sender, EventArgs e)
         {
-            if (lcIgnoreDecimal == "1")
-            {
-                // Floors before adding, so rows of 1.6 and 2.6 add 1 and 2, a total of 3.
-                lnLogicalStck = lnLogicalStck + Convert.ToInt64(Math.Floor(Convert.ToDouble(GetCurrentColumnValue("logicalStck1"))));
-            }
-            else
-            {
-                lnLogicalStck = lnLogicalStck + Convert.ToDouble(GetCurrentColumnValue("logicalStck1"));
-            }
+            lnLogicalStck = lnLogicalStck + GetRowAmount("logicalStck1");
         }
 
         /// <summary>
@@ -341,14 +342,7 @@
         /// </summary>
         private void xrTableCell46_Summary_ParseValue(object sender, EventArgs e)
         {
-            if (lcIgnoreDecimal == "1")
-            {
-                lnPoaStck = lnPoaStck + Convert.ToInt64(Math.Floor(Convert.ToDouble(GetCurrentColumnValue("POA_Stck"))));
-            }
-            else
-            {
-                lnPoaStck = lnPoaStck + Convert.ToDouble(GetCurrentColumnValue("POA_Stck"));
-            }
+            lnPoaStck = lnPoaStck + GetRowAmount("POA_Stck");
         }
 
         private void xrTableCell46_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
